The tap routing at the end of the touch handler is hard to read and awkward. It checks a component with `GetComponent` and then calls `GetComponent` again to use it, once in the puzzle case, once in the classic grid case and once in the gallery case. The level map case fetches the holder, gate and chest components up front even when the first one already takes the tap. All of this sits in a switch nested inside the release branch of the touch method.

Each component should be looked up once, and routing a tap should read on its own, apart from scrolling. What each tap does in each state must stay exactly the same.

`HandleTouches` does two unrelated jobs in one body: it scrolls a holder while the button is held, and it routes a tap when the button is released without a drag. The routing is a switch on `gameCore.gameState` inside the `GetMouseButtonUp` branch, inside the raycast `if`. That puts each handler call five or six levels deep. It also repeats the state switch that already opens the method for picking the holder and its bounds.

The awkward idiom in that block is the check-then-fetch pattern. In the `GameActive` case the code asks `go.GetComponent<HiddenScenesPiece>() != null` and then passes `go.GetComponent<HiddenScenesPiece>()` to `PieceClicked`. The classic case does the same with `ClassicModeLevelHolder`. The gallery case does it with `GalleryItemHolder` and then reads `.levelModel` off the second lookup. `GetComponent` is a real search over the components on the object, not a field read. Doing it twice for one value reads as if the two calls could differ, and it is easy to get the two type arguments out of step when one of them is later edited.

The level map case already uses the better idiom of fetching into a local. However, it fetches `GameMenuLevelHolder`, `MapLock` and `SuperChest` before testing any of them. The if / else-if chain then picks the first that is non-null and allows clicks. A tap on a level holder still pays for the lock and chest lookups it never uses.

I want the routing in a private method of its own, `HandleTap(GameObject go)`, called from the release branch once the raycast hits. The branch then shrinks to one call on `hit.collider.gameObject`. Inside the new method each case fetches its component once into a local and tests that local. It is the same shape the level map case already had, so the whole switch follows one idiom. I keep the case labels exactly as they are, mixed sources and all. They must match the labels in the first switch, and changing where the state values come from is outside this task.

For the level map I turn the if / else-if chain into a sequence of lookup, test, call and `return`. Each component is fetched only when the ones before it did not take the tap. This keeps the meaning of the chain exactly. In the old chain a branch is skipped when its component is missing or its `allowClicks` is false, and the next branch is tried. In the new sequence the code returns only from inside a branch whose condition held, and otherwise it falls through to the next lookup. Take an object that carries a `GameMenuLevelHolder` with `allowClicks` false and also a `MapLock` with `allowClicks` true. Today the first condition fails, the else-if on `mapLock` succeeds, and `MapLockClicked(mapLock.lockIndex)` runs. In the new sequence the level test fails, no return happens, the lock is fetched, its test passes, and `MapLockClicked` runs with the same index. The chest is never looked up, and it would not have been acted on anyway.

A second example is a tap in `STATE_GALLERY_MULTIVIEW` on a gallery tile. Today `GetComponent<GalleryItemHolder>()` runs twice and `ClickGalleryItem` receives the `levelModel` of the second result. In the new method it runs once, and `ClickGalleryItem` receives `item.levelModel`, the same object's same field. A tap on something without the component calls nothing in either version.

I considered a bigger restructuring: merging the two state switches into one table of holder, bounds and tap handler per state. It would remove the repeated labels, but it would also move the holder selection and the `default` early return, which clears `touching` when the state leaves these four. That path deserves its own care, and it is not what this task is about. A method per state (`TapInGame`, `TapOnMap` and so on) would also work, but four tiny methods add more names than they remove confusion. One method with one switch mirrors the first switch and is easy to compare with it.

The state is still read at release time, from `gameCore.gameState`, exactly as before, because `HandleTap` reads it when it is called. The release branch still clears `touching` first, still refuses a tap after `dragging` was set, and still raycasts with `Physics.Raycast` through `camera.ScreenPointToRay(Input.mousePosition)`. None of those lines change, and their comment about 3D colliders and drags stays true. The comment about holders, gates and chests that allow no clicks moves into the new method with its case, where it still describes the tests. The file header says the tap "goes to the model for the current state", which remains accurate.

There are a few C# points to get right. Locals declared in different sections of one switch share the switch block's scope, so each needs a distinct name: `piece`, `level`, `mapLock`, `chest`, `classicLevel` and `item`. Each local is assigned before it is read within its own section, so definite assignment holds. The comparisons against null still go through the Unity object equality operator, because the static types are component types, so a destroyed component compares equal to null just as it did when the call result was compared directly.

Callers are unaffected. `GameCore` creates the handler, sets `gameCore` and calls `HandleTouches()` each frame. The new method is private and the public surface does not change. No handler on `modelHiddenScenes`, `modelMenu`, `modelClassicMode` or `modelGallery` receives different arguments, and none is called in a case where it was not called before or skipped where it was called.

For a test I would pin down the routing per state with objects carrying the relevant components. A piece in `GameActive` must reach `PieceClicked`. In the level map, a holder with `allowClicks` true must reach `ClickLevel` and nothing else. A holder with `allowClicks` false plus a clickable lock must reach `MapLockClicked` with the lock's `lockIndex`. A chest alone with `allowClicks` true must reach `SuperChestClicked` with `chestIndex`. An object with none of these must reach nothing. The classic and gallery cases need one positive and one negative case each, the gallery one checking that `levelModel` is what arrives. The tests should also confirm that a release after a drag still routes nothing, since that guard now sits one call away from the routing.

@@ -104,41 +104,53 @@
 			// Physics.Raycast hits only 3D colliders, like the box colliders on the tappable
 			// sprites. A release after a drag is never a tap.
 			if (!dragging && Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit)) {
-				GameObject go = hit.collider.gameObject;
-
-				switch (gameCore.gameState) {
-					case GameCore.GameState.GameActive:
-						if (go.GetComponent<HiddenScenesPiece>() != null) {
-							gameCore.modelHiddenScenes.PieceClicked(go.GetComponent<HiddenScenesPiece>());
-						}
-						break;
-					case GameSettings.GAME_STATE_LEVEL_SELECT:
-						// a holder, gate or chest that allows no clicks (art not loaded, opened) takes no tap
-						GameMenuLevelHolder level = go.GetComponent<GameMenuLevelHolder>();
-						MapLock mapLock = go.GetComponent<MapLock>();
-						SuperChest chest = go.GetComponent<SuperChest>();
-						if (level != null && level.allowClicks) {
-							gameCore.modelMenu.ClickLevel(level);
-						}
-						else if (mapLock != null && mapLock.allowClicks) {
-							gameCore.modelMenu.MapLockClicked(mapLock.lockIndex);
-						}
-						else if (chest != null && chest.allowClicks) {
-							gameCore.modelMenu.SuperChestClicked(chest.chestIndex);
-						}
-						break;
-					case Constants.STATE_CLASSIC_CHOOSE_LEVEL:
-						if (go.GetComponent<ClassicModeLevelHolder>() != null) {
-							gameCore.modelClassicMode.ClickLevel(go.GetComponent<ClassicModeLevelHolder>());
-						}
-						break;
-					case Constants.STATE_GALLERY_MULTIVIEW:
-						if (go.GetComponent<GalleryItemHolder>() != null) {
-							gameCore.modelGallery.ClickGalleryItem(go.GetComponent<GalleryItemHolder>().levelModel);
-						}
-						break;
-				}
+				HandleTap(hit.collider.gameObject);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sends a tap on go to the model for the current game state. Each component is looked up
+	/// once and kept in a local; on the level map the first holder, gate or chest that allows
+	/// clicks takes the tap and the ones after it are not looked up.
+	/// </summary>
+	private void HandleTap(GameObject go) {
+		switch (gameCore.gameState) {
+			case GameCore.GameState.GameActive:
+				HiddenScenesPiece piece = go.GetComponent<HiddenScenesPiece>();
+				if (piece != null) {
+					gameCore.modelHiddenScenes.PieceClicked(piece);
+				}
+				break;
+			case GameSettings.GAME_STATE_LEVEL_SELECT:
+				// a holder, gate or chest that allows no clicks (art not loaded, opened) takes no tap
+				GameMenuLevelHolder level = go.GetComponent<GameMenuLevelHolder>();
+				if (level != null && level.allowClicks) {
+					gameCore.modelMenu.ClickLevel(level);
+					return;
+				}
+				MapLock mapLock = go.GetComponent<MapLock>();
+				if (mapLock != null && mapLock.allowClicks) {
+					gameCore.modelMenu.MapLockClicked(mapLock.lockIndex);
+					return;
+				}
+				SuperChest chest = go.GetComponent<SuperChest>();
+				if (chest != null && chest.allowClicks) {
+					gameCore.modelMenu.SuperChestClicked(chest.chestIndex);
+				}
+				break;
+			case Constants.STATE_CLASSIC_CHOOSE_LEVEL:
+				ClassicModeLevelHolder classicLevel = go.GetComponent<ClassicModeLevelHolder>();
+				if (classicLevel != null) {
+					gameCore.modelClassicMode.ClickLevel(classicLevel);
+				}
+				break;
+			case Constants.STATE_GALLERY_MULTIVIEW:
+				GalleryItemHolder item = go.GetComponent<GalleryItemHolder>();
+				if (item != null) {
+					gameCore.modelGallery.ClickGalleryItem(item.levelModel);
+				}
+				break;
+		}
+	}
 }
